Targeting for an actor's skills depends entirely on what the target search returns. An owner has no way to say that a particular actor must be left alone for a while, such as one that a mechanic has already dealt with. We want to be able to bar individual actors from being picked and to lift the bar again, one at a time or all at once. It should cover normal skills and passive procs, including procs that reuse the previous target. It should last across skills until lifted or until the owner is set up again. Targets already found stay untouched, and nothing changes when no one is barred.

At present FindTargetGroup does one thing: it hands _owner, the skill script and _TargetGroup to the finder and accepts whatever comes back. The passive path does the same with its own group list and then picks its final list from that group. There is no point between the search and the pick where the owner can say that a given actor is off limits. A mechanic that needs this would have to strip actors out of the exposed lists itself, after every search, and it would get no chance at all inside FindPassiveProcTargets, where group and list are filled back to back.

The bar belongs to the owner and not to the skill, so this class is a natural home for it: it already keeps one set of lists per actor. I keep a plain list, _ExcludedTargets, beside the other lists. A set would also do, but I expect only a handful of entries, and a list matches everything else here. ExcludeTarget registers an actor, IncludeTarget lifts the bar for one, ClearExcludedTargets lifts it for all, and IsExcludedTarget answers the question for callers and for the class itself.

The filter runs on the group, straight after each group search. The comment in the passive path says that the list is picked from the group, so taking an actor out of the group keeps it out of the list too. The alternative is to filter the final list, but that gives a worse result: a skill that wants one target could pick the barred actor, lose it and hit nobody, although another candidate stood in the group. Filtering first lets the pick fall on that other candidate.

Take a search that fills the group with A, B and C while B should be left alone. Today _TargetGroup ends up as A, B, C and B can be chosen. With B registered, RemoveExcludedTargets walks the group from the end, removes B and leaves A, C in their original order. Order matters because the finder may rank its candidates, so I remove in place and do not rebuild or sort. Walking backwards also means that two barred neighbours are both removed.

The PrevTarget branch needs its own check, because it never searches. It adds prevTarget directly when that actor is valid and its state is not ActorStateType.Revive. If B is valid, not reviving and passed as prevTarget, the passive list today holds B. With B barred, the new condition fails and the list stays empty, since the branch returns without a fallback search. That is the same outcome a reviving actor already gets, so I extend the existing comment and invent no new rule.

Timing needs a decision. ExcludeTarget could pull the actor out of the lists already in hand, but those lists are handed to outside code as live references, and ActorSkill passes PassiveProcTargetList straight to AttackProcessor. Changing them while someone loops over them would throw. So a bar takes effect from the next group search, and a skill that has already gathered its group keeps it. The doc comment on ExcludeTarget says so. For procs this hardly matters, because group and list are found in the same call.

The bar outlives a single skill on purpose, so it is not tied to any clean-up of the target lists. It does end in Init, because a new owner must not inherit the previous owner's exclusions. Init is probably called once when the skill component is set up. If some path calls it before each skill, the bar would vanish too early, and that still has to be checked. Likewise, if actors are pooled, whoever registers one should lift the bar before it is reused.

A barred actor can leave the group empty. ActorSkill already tests whether TargetGroup.Count is zero or less after its group search, so an empty group is a case it knows. In the passive path the finder then receives an empty group, which can probably happen already when no candidate is in reach. I also assume that the finder's first-target search chooses only from the group it is given; that is worth confirming, because a finder that adds the owner for a self skill, for example, would bypass the filter.

For existing callers nothing moves. With no exclusions, RemoveExcludedTargets returns at once and IsExcludedTarget is false for every actor, so both the group and the PrevTarget branch give what they give today. No existing signature changes. ExcludeTarget ignores null and reports false for it, as it does for an actor already registered, so one IncludeTarget is always enough to undo it.

Tests should pin down that B disappears from a group of A, B, C while A and C keep their order, and that B returns after IncludeTarget and a new search. They should cover a barred prevTarget giving an empty passive list, a group found before ExcludeTarget staying as it was, and Init dropping every exclusion. One more case should register the same actor twice and lift the bar once.

@@ -13,6 +13,8 @@
     private List<Actor> _TargetList = new List<Actor>();
     private List<Actor> _TargetGroup_for_passiveProc = new List<Actor>();
     private List<Actor> _TargetingList_for_passiveProc = new List<Actor>();
+    // Actors this owner must not pick. Unlike the target lists, this is kept between skills.
+    private List<Actor> _ExcludedTargets = new List<Actor>();
 
     public List<Actor> TargetGroup
     {
@@ -39,6 +41,7 @@
         _TargetList = null;
         _TargetGroup_for_passiveProc = null;
         _TargetingList_for_passiveProc = null;
+        _ExcludedTargets = null;
     }
 
     /// <summary>
@@ -53,6 +56,9 @@
         
         _owner = owner;
 
+        // A new owner must not inherit the exclusions of the previous one.
+        ClearExcludedTargets();
+
         Rush_anim_event = null;
         Rushed_target_list.Clear();
     }
@@ -79,6 +85,58 @@
     public void FindTargetGroup(GDS_ClientDefine.GDS_Skill skill_script)
     {
         _TargetFinder.FindTargetGroup(_owner, skill_script, _TargetGroup);
+        RemoveExcludedTargets(_TargetGroup);
+    }
+
+    /// <summary>
+    /// 타겟 제외 등록. 다음 타겟 그룹 찾기부터 적용되며, 이미 찾은 타겟은 그대로 둔다.
+    /// </summary>
+    /// <param name="target">제외할 액터</param>
+    /// <returns>새로 등록되었으면 true</returns>
+    public bool ExcludeTarget(Actor target)
+    {
+        if (null == target || IsExcludedTarget(target)) return false;
+
+        _ExcludedTargets.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 타겟 제외 해제
+    /// </summary>
+    /// <param name="target">다시 타겟이 될 수 있는 액터</param>
+    /// <returns>등록되어 있었으면 true</returns>
+    public bool IncludeTarget(Actor target)
+    {
+        return _ExcludedTargets.Remove(target);
+    }
+
+    /// <summary>
+    /// 제외된 타겟인지 확인
+    /// </summary>
+    public bool IsExcludedTarget(Actor target)
+    {
+        return _ExcludedTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// 타겟 제외 전체 해제
+    /// </summary>
+    public void ClearExcludedTargets()
+    {
+        _ExcludedTargets.Clear();
+    }
+
+    // Filters the group before targets are picked from it, so another candidate can take the place
+    // of an excluded actor. The order of the remaining actors is kept.
+    private void RemoveExcludedTargets(List<Actor> group)
+    {
+        if (0 == _ExcludedTargets.Count) return;
+
+        for (int i = group.Count - 1; i >= 0; --i)
+        {
+            if (IsExcludedTarget(group[i])) group.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -117,11 +175,12 @@
 
         if (null == _owner || false == _owner.IsValidActor() || null == skill_script) return;
         
-        // PrevTarget reuses the given actor alone. It is skipped while reviving, and no search
-        // runs as a fallback.
+        // PrevTarget reuses the given actor alone. It is skipped while reviving or excluded, and no
+        // search runs as a fallback.
         if(GDE_TargetPriorityType.PrevTarget == skill_script.TargetPriorityType)
         {
-            if(null != prevTarget && prevTarget.IsValidActor() && prevTarget.curState != ActorStateType.Revive)
+            if(null != prevTarget && prevTarget.IsValidActor() && prevTarget.curState != ActorStateType.Revive
+                && false == IsExcludedTarget(prevTarget))
             {
                 this._TargetingList_for_passiveProc.Add(prevTarget);
             }
@@ -130,6 +189,7 @@
 
         // The group must be filled before the list, because the list is picked from that group.
         _TargetFinder.FindTargetGroup(_owner, skill_script, this._TargetGroup_for_passiveProc);
+        RemoveExcludedTargets(_TargetGroup_for_passiveProc);
         _TargetFinder.FindTargetList(_owner, skill_script, _TargetGroup_for_passiveProc, _TargetingList_for_passiveProc);
     }
 
